Setting satellite power is awkward when a test is written in terms of satellite numbers. The SVID query returns the satellites in slot order, and the power call takes a plain positional array. A caller who wants, say, SVID 12 weaker than the rest has to query the SVIDs, find the slot and build the array by hand every time. Add a way to give powers per SVID, with one default level for every other active satellite. It should never ask the instrument about more satellites than the fixed SVID buffer can hold.

The wrapper has two halves that belong together but are never connected. GetGPSSatelliteSVID allocates an eight-element int array, passes a reference to its first element to the native export together with the caller's count, and returns all eight entries. SetGPSSatellitePower forwards a count and a double array to Set_GPS_Satellite_Power untouched. So the managed side gives callers SVIDs in slot order and takes powers in slot order. Nothing lets them say "this SVID gets this level". The only known caller of this class today is the jig setup, which calls InitGPSTester. The power calls are probably used elsewhere or in scripts, and any such use has to do its own index bookkeeping.

I read the power array as positional. Entry i is the level for the satellite in slot i, which is the same slot the SVID query reports. That is probably how the native library pairs them, since both exports take the same kind of count. It still has to be checked against the instrument before anyone trusts per-SVID levels on a real bench. Under that reading the missing piece is a small managed helper. It queries the SVIDs, builds the positional array from a map, and hands it to the existing export.

There is a second, quieter problem that the helper must not inherit. The SVID buffer is a literal 8, but GetGPSSatelliteSVID passes count straight through. With count larger than eight, the native side would probably write past the managed array. I don't want to change what GetGPSSatelliteSVID returns, because its doc comment promises eight entries whatever count is. Instead I name the capacity once as a private constant, SVIDCapacity, and use it for that allocation. The new helper then clamps its own slot count to it. The result of GetGPSSatelliteSVID stays identical, so its comment stays true.

The code suggests a couple of other routes. One is a uniform-power overload that takes a single double. That covers only the simplest case, and the per-SVID helper already covers it: a null or empty map with a default level sets every slot to that level. Another route is to change GetGPSSatelliteSVID to return count entries. That would silently change the length every existing caller gets, so I leave it alone. I also keep SetGPSSatellitePower exactly as it is. I only add a comment saying the array is positional, so the two ways of setting power are described side by side.

The helper is SetGPSSatellitePowerBySVID(count, powersBySVID, defaultPower). It computes slots as count clamped into the range zero to SVIDCapacity. It queries that many SVIDs and fills a double array of length slots, then calls Set_GPS_Satellite_Power with slots and the array. For each slot it uses the mapped power when the SVID is in the map. It falls back to defaultPower when the SVID is missing, when the map is null, or when the entry is UnusedSVID, the zero that the doc comment says unwritten entries keep. Without that last rule, a map that happened to contain key 0 would be applied to empty slots. The helper returns the SVIDs it used, slot by slot, so the caller can log which satellites actually matched.

An example with count 3: the instrument reports SVIDs 5, 12 and 20 in the first three slots and zeros after. The map holds 12 → -120.0 and the default is -130.0. Today the caller gets back {5, 12, 20, 0, 0, 0, 0, 0}, has to notice that 12 sits at index 1, and must build {-130, -120, -130} by hand. With the helper, that same array is built and sent with count 3, and {5, 12, 20} comes back. A second example is count 10. Today GetGPSSatelliteSVID(10) hands 10 to the native side with only eight slots behind the pointer. The helper clamps to 8, so both native calls see 8 and the power array has exactly eight entries.

Edge cases: a negative count becomes zero slots instead of a negative array length. The native exports are then called with a count of zero and an empty array. I expect them to treat that as nothing to do, but that is worth checking on hardware. Duplicate SVIDs in the query, if the instrument ever reports them, both get the mapped value, which seems right. Map entries for SVIDs that are not active are simply ignored. That is the point of keying by SVID.

Beyond the helper and the constant, the header comment needs mending. It currently says every public static method forwards to its export unchanged, which stops being true. I rewrite it to say that the new method composes the query and the power call, and that no state is still kept on the managed side. The import for IDictionary also has to come in, since the file so far only imports InteropServices.

A test should pin down the mapping with a stubbed or recorded native layer. Given reported SVIDs and a map, the power array passed down must match slot by slot, including the default for unmapped SVIDs and for UnusedSVID entries. It should also check that count above SVIDCapacity reaches both native calls as SVIDCapacity, that a negative count reaches them as zero, and that a null map yields an array filled with defaultPower. Finally, GetGPSSatelliteSVID must still return eight entries for any count, exactly as before.

@@ -1,15 +1,21 @@
 /*
  * Wraps a native GPS simulator library. Each private extern binds one export by its exact entry
- * point with Cdecl, and each public static method forwards to it unchanged, so no state is kept on
- * the managed side. A typical order is InitGPSTester to connect with a message callback, then
+ * point with Cdecl, and each public static method forwards to it unchanged, except
+ * SetGPSSatellitePowerBySVID, which composes the SVID query and the power call; no state is kept
+ * on the managed side. A typical order is InitGPSTester to connect with a message callback, then
  * InitGPSBasic for the base setup, then satellite queries and power, then output on or off.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MyNI
 {
 	public class GPSInstrumentHelper
 	{
+		// Slots the SVID query fills; entries it does not write stay at UnusedSVID.
+		const int SVIDCapacity = 8;
+		const int UnusedSVID = 0;
+
 		//初始化GPS测试设备
 		[DllImport("GPS_Instrument.dll", EntryPoint = "?INIT_GPS_Tester@@YA_NHHHP6GXPB_W_NPAX@Z2@Z", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -40,7 +46,7 @@
 		/// </summary>
 		static public int[] GetGPSSatelliteSVID(int count)
 		{
-			int[] param = new int[8]; ;
+			int[] param = new int[SVIDCapacity]; ;
 			Get_GPS_Satellite_SVID(count, ref param[0]);
 			return param;
 		}
@@ -49,9 +55,37 @@
 		[DllImport("GPS_Instrument.dll", EntryPoint = "?Set_GPS_Satellite_Power@@YAXHPAN@Z", CallingConvention = CallingConvention.Cdecl)]
 		static extern void Set_GPS_Satellite_Power(int param0, double[] param1);
 
+		/// <summary>
+		/// powers is positional: entry i is the level for the satellite in slot i of
+		/// GetGPSSatelliteSVID. Use SetGPSSatellitePowerBySVID to give levels by SVID instead.
+		/// </summary>
 		static public void SetGPSSatellitePower(int count, double[] powers)
 		{
 			Set_GPS_Satellite_Power(count, powers);
+		}
+
+		/// <summary>
+		/// Sets satellite powers by SVID. Queries the first count slots (clamped to 0..SVIDCapacity),
+		/// then gives each slot the power mapped to its SVID, or defaultPower when the map is null,
+		/// the SVID is not in it, or the slot holds UnusedSVID. Returns the SVIDs used, slot by slot.
+		/// </summary>
+		static public int[] SetGPSSatellitePowerBySVID(int count, IDictionary<int, double> powersBySVID, double defaultPower)
+		{
+			int slots = System.Math.Max(0, System.Math.Min(count, SVIDCapacity));
+			int[] svids = GetGPSSatelliteSVID(slots);
+			double[] powers = new double[slots];
+			int[] used = new int[slots];
+			for (int i = 0; i < slots; i++)
+			{
+				double power;
+				used[i] = svids[i];
+				if (svids[i] != UnusedSVID && powersBySVID != null && powersBySVID.TryGetValue(svids[i], out power))
+					powers[i] = power;
+				else
+					powers[i] = defaultPower;
+			}
+			Set_GPS_Satellite_Power(slots, powers);
+			return used;
 		}
 		//关闭GPS信号输出
 		[DllImport("GPS_Instrument.dll", EntryPoint = "?Turn_Off_GPS_State@@YAXXZ", CallingConvention = CallingConvention.Cdecl)]
